A property search criterion can be limited to one product group only. When its entity field holds several group ids, such as "12,15", the search fails with "Not a valid integer", so anyone who wants a property match across a few groups has to run one search per group. Let the entity field hold either a single id or a comma-separated list of ids, keeping products that belong to any of them. A single id must give exactly the query it gives today, and a list containing anything that is not an integer must still be rejected with the same error.

The group filter takes the whole of Criteria_EntityField and hands it to int.TryParse in one go. If that works, one condition on pgd.desc_id is appended with one paramprodgroup parameter; if not, a TechnicalException says "Not a valid integer". The default parsing style accepts surrounding white space and a sign but no commas, so a field of "12,15" is never read as a list. It simply fails. The limit comes from that single parse and the single equality built on it, and nothing in the SQL itself stands in the way of matching several groups.

The narrowest extension is to split the field on commas, parse each part by the same rule as now, and compare pgd.desc_id against the resulting set. I prefer an IN list with one parameter per id to a chain of OR conditions, because the fragment stays short and the subquery above already uses IN for its own match. Putting the ids straight into the SQL text would also work for integers, but every other value here travels as a parameter and I see no reason to break that habit.

For a single id I keep the equality form, down to the two spaces after the equals sign. Starting from an empty collection, a field of "12" today gives AND (pgd.desc_id =  @paramprodgroup2@) with the value 12 stored under paramprodgroup2, since the property id and the search value take the first two places. Under the new lines the same input takes the one-element branch and gives the same text, name, value and DbType.String. An IN list with one member would mean the same thing, but it would change the query for everyone who passes one id now, for no gain.

With "12,15" from the same empty collection, the present lines throw. The new lines give AND (pgd.desc_id IN (@paramprodgroup2@, @paramprodgroup3@)) with 12 and 15 as the two values. The numbering matters here: each placeholder has to take the collection's Count immediately before its own Add, otherwise two ids would share a name or a placeholder would point at the wrong value. Building the placeholder and adding the parameter in the same pass of the loop keeps them in step. A field of "12, 15" works too, because parsing already tolerates the space.

Bad input needs some care. If I parsed and added ids one by one, "12,abc" would leave the group parameter for 12 in the collection before the exception was raised. So all parts are parsed first, and only then are any group parameters added. A failure then leaves the collection as a failure does today, with the property id and search value added and no group parameter. An empty part, as in "12," or "12,,15", is not an integer either and keeps being rejected; quietly skipping it could hide a mistake in how the field was filled.

Duplicate ids, as in "12,12", give two parameters with the same value, which is harmless inside IN, so I leave them alone. A subtler point is a product that belongs to two of the listed groups. If the enclosing query joins pgd one row per group, that product could come back twice, which cannot arise from a filter on one group in the same way. Whether the enclosing query already removes duplicates still has to be checked. It is also worth confirming that the entity field is long enough to hold a list.

The signature of CreateQuery stays as it is, and SelectBuilderFactory simply creates the builder with no arguments, so nothing there has to follow. Three descriptions do go stale, though: the opening summary speaks of a plain product-group filter, the comment on parameter counts says two or three are added per call, and the comment above the group filter says the entity field is read as a product group id. With a list there can be more, so all three should say so.

Tests should pin the exact fragment and parameter for "12", the two placeholders with their matching names and values for "12,15", and the same filter starting from a collection that already holds entries, so the numbering is shown to follow Count. They should also check that "12,abc" and "12," throw TechnicalException with the existing message and leave no paramprodgroup entry behind.

@@ -2,7 +2,8 @@
  * Turns one property search criterion into a SQL fragment that keeps outer rows whose
  * pm.prod_bignr has a stored value for the criterion's property in bdb_Values. The value column is
  * chosen from the criterion's data type, and the property id and search value go in as parameters.
- * An optional product-group filter is appended after the subquery. Every parameter name carries
+ * An optional filter on one or more product groups is appended after the subquery; the group ids
+ * come as a comma-separated list in the criterion's entity field. Every parameter name carries
  * the collection's Count taken just before its Add, so the placeholders stay matched as the
  * collection grows.
  */
@@ -48,9 +49,9 @@
 
             // The Where Clause in the Query is composed on the base of the Search Operator code
             SQuery = " pm.prod_bignr IN (SELECT COALESCE(VP.prod_jalvirenNr, V.prod_jalvirenNr) FROM bdb_Values V LEFT OUTER JOIN bdb_VirtProducts VP         ON V.prod_jalvirenNr = VP.prod_jalvirenNr WHERE prop_id = @propidparam" + parameterCollection.Count + "@ ";
-            // Two or three parameters are added per call. Example: starting from an empty
-            // collection, the property id becomes propidparam0, the search value param1, and a
-            // group filter paramprodgroup2.
+            // Two parameters are added per call, plus one for each product group. Example: starting
+            // from an empty collection, the property id becomes propidparam0, the search value
+            // param1, and two group ids paramprodgroup2 and paramprodgroup3.
             parameterCollection.Add("propidparam" + parameterCollection.Count, criterium.Criteria_EntityID, DbType.Int32, ParameterDirection.Input);
 
             // The closing parenthesis ends the subquery opened above, so anything appended later
@@ -77,26 +78,42 @@
                     parameterCollection.Add("param" + parameterCollection.Count, criterium.Criteria_SearchValue.ToString(), dbType, ParameterDirection.Input);
                     break;
             }
-            // A non-empty entity field is read as a product group id. Text that is not an integer
-            // throws TechnicalException after the first two parameters have already been added.
+            // A non-empty entity field is read as one product group id, or several separated by
+            // commas. A part that is not an integer throws TechnicalException after the first two
+            // parameters have already been added, but before any group parameter is.
             if (!criterium.IsCriteria_EntityFieldNull() && criterium.Criteria_EntityField != "")
             {
-                int prodGroup;
-                bool converted = int.TryParse(criterium.Criteria_EntityField, out prodGroup);
-                if (converted)
+                int[] prodGroups = ParseProductGroups(criterium.Criteria_EntityField);
+                string placeholders = "";
+                foreach (int prodGroup in prodGroups)
                 {
-                    // This condition sits outside the subquery and names alias pgd, so it only
-                    // resolves where the enclosing query defines pgd.
-                    SQuery += "AND (pgd.desc_id =  @paramprodgroup" + parameterCollection.Count + "@) ";
+                    placeholders += (placeholders == "" ? "" : ", ") + "@paramprodgroup" + parameterCollection.Count + "@";
                     parameterCollection.Add("paramprodgroup" + parameterCollection.Count, prodGroup, DbType.String, ParameterDirection.Input);
                 }
-                else
+                // This condition sits outside the subquery and names alias pgd, so it only
+                // resolves where the enclosing query defines pgd. A single id keeps the plain
+                // comparison.
+                SQuery += "AND (pgd.desc_id " + (prodGroups.Length == 1 ? "=  " + placeholders : "IN (" + placeholders + ")") + ") ";
+            }         
+
+            return SQuery;
+        }
+
+        // Reads a comma-separated list of product group ids. Every part, including an empty one,
+        // must be an integer.
+        private static int[] ParseProductGroups(string entityField)
+        {
+            string[] parts = entityField.Split(',');
+            int[] prodGroups = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out prodGroups[i]))
                 {
                     throw new TechnicalException("Not a valid integer");
                 }
-            }         
+            }
 
-            return SQuery;
+            return prodGroups;
         }  
     }
 }
